The service loads helper DLLs that are embedded as resources under a ".Res." folder, but only when they are stored uncompressed as ".dll". Those embedded assemblies make the executable and the plugin assemblies much larger than they need to be. I want to be able to embed an assembly gzip-compressed, as "Name.dll.gz", and have it resolve under the same name as an uncompressed one. Nested embedded DLLs and plugin assemblies should support this too. Resources that are already embedded uncompressed must keep loading exactly as they do now, under the same keys.

Today the resolver in CoreService walks every manifest resource of an assembly in LoadSubasms. It keeps only names that contain ".Res." and end with ".dll". It takes everything after the first ".Res." and strips ".dll" with Replace to form the key. LoadSubAsm then copies the resource stream into a MemoryStream and hands the raw bytes to Assembly.Load. After that it recurses into the loaded assembly, so DLLs embedded inside embedded DLLs are registered too. ResolverAll answers AssemblyResolve by looking up the simple name, meaning the part of args.Name before the first comma, in the resolved dictionary.

That design only works with raw PE images. A resource named, say, "Plugin.Res.Foo.dll.gz" fails the EndsWith(".dll") test and is silently ignored. Even if the test let it through, Assembly.Load would receive gzip bytes and throw. So there is currently no way to ship embedded dependencies in compressed form. Managed DLLs usually compress well, so both the service executable and every plugin carry noticeably more bytes than they need. PluginsContainer calls LoadSubasms for each plugin assembly, so the same limitation applies to plugins and not just to the host.

The feature I want is narrow. A resource whose name ends in ".dll.gz" should be treated as a gzip-compressed assembly. It gets the same key the uncompressed ".dll" form would get, and it is decompressed before Assembly.Load. Everything else about resolution stays as it is: the ".Res." convention, the key derivation, first-wins on duplicates, and recursion into nested assemblies.

I considered a few alternatives. One is a generic compression marker inside the resource name, such as ".gz.dll". That reads oddly, and it collides with the existing Replace(".dll", "") key logic. Another is to sniff the gzip magic bytes of every resource. That would read every matching stream twice, or require peeking, and it makes the naming less explicit. A trailing ".gz" is what build tooling naturally produces when a file is compressed. It is also trivially distinguishable from the existing suffix. I also rule out a setting for this. InitResolver is called from Program.cs and from the test harness, probably before InitSettings ever runs, so config.xml is not available at that point.

The most delicate part is keeping plain resources behaving byte for byte as before. The existing key logic has a quirk: Replace removes every ".dll" substring, not just the trailing one. So "A.Res.My.dllTools.dll" currently yields the key "MyTools". I don't want to quietly change that. My approach is to move the name logic into a small helper, GetSubAsmName. It first strips the trailing ".gz" if the resource is compressed, and then applies exactly the old check and the old Substring/Replace expression to what remains. For any name that does not end in ".dll.gz", the helper runs the original expression on the original string, so keys and skips are unchanged. The helper returns null where the old loop would have hit continue, and the loop tests for that.

Here are two examples. "ServiceCore.Res.Newtonsoft.Json.dll" gives the key "Newtonsoft.Json" today, and the new lines give the same key by the same expression. "ServiceCore.Res.Newtonsoft.Json.dll.gz" is skipped today because it does not end with ".dll". Under the new lines it is stripped to "ServiceCore.Res.Newtonsoft.Json.dll" and keyed as "Newtonsoft.Json". Its bytes go through a GZipStream before Assembly.Load.

I checked that stripping ".gz" cannot manufacture a false match. Something like "X.Res.gz" is not stripped at all, because it does not end in ".dll.gz", and it does not end with ".dll", so it is still skipped. IsCompressed only fires for names ending in the full ".dll.gz". A stray "something.gz" resource that is not an assembly is never decompressed and still falls out at the ".dll" check. That would leave the remainder unchanged, but that is harmless because it then fails EndsWith(".dll").

Duplicates need a decision. If an assembly embeds both "Foo.dll" and "Foo.dll.gz", both map to "Foo". The existing ContainsKey check keeps whichever comes first in GetManifestResourceNames order. I keep that rule and only extend the comment to say it applies regardless of storage form. Nested resolution already relies on first-wins, because the recursive LoadSubasms call in LoadSubAsm registers inner assemblies before the outer one's own entry. A compressed and a plain copy of the same dependency therefore behave no differently from two plain copies.

For the byte reading, I pull the stream handling out of LoadSubAsm into ReadResourceBytes. That keeps LoadSubAsm reading as "get bytes, load, recurse." The helper still opens the manifest stream and a MemoryStream in using blocks, as the current code does. When the resource is compressed it wraps the stream in a GZipStream with CompressionMode.Decompress and copies from that; otherwise it copies the raw stream as before. Disposing the GZipStream also closes the underlying resource stream, and the outer using disposes it again. Stream.Dispose tolerates that, so no special handling is needed. GZipStream lives in System.IO.Compression in the base framework, so the only new dependency is that using directive.

For error behaviour, a corrupt or truncated compressed resource makes GZipStream throw an InvalidDataException. That propagates out of InitResolver or the plugin load the same way a malformed plain DLL already propagates a BadImageFormatException from Assembly.Load. I deliberately don't swallow it. A broken embedded dependency should surface at startup rather than later as an unresolved type.

The "assembly inside: " console line stays identical for plain resources. For compressed ones I append " (gzip)". That way someone reading the console can tell which storage form was picked when duplicates exist. This is new output only for resources that were previously ignored altogether.

Beyond the loader itself, the header comment at the top of the file describes InitResolver as loading every embedded DLL. I extend it to mention the compressed form so the file's summary stays true. The summary above resolved is still accurate, and I place the suffix constants right after it so the naming convention sits next to the map it feeds.

A test should pin down three things. First, a plain ".Res.Foo.dll" resource still produces the key "Foo" and the same Assembly as before. Second, a ".Res.Foo.dll.gz" resource produces the key "Foo", and ResolverAll returns a loaded assembly whose name is Foo. Third, when both forms are embedded, only the first in resource order is registered. The test harness already calls InitResolver, so a test assembly with a small compressed embedded DLL is enough to exercise the whole path, including the nested case if that DLL itself embeds another.

@@ -3,7 +3,8 @@
  * config.xml beside the assembly and loads the license. It then builds and opens the
  * WebServiceHost with plugin static files and endpoint behaviors, and starts the RFID readers and
  * the events flow. InitResolver loads every embedded DLL, including nested ones, into a name-keyed
- * map. That map then answers AssemblyResolve requests.
+ * map. That map then answers AssemblyResolve requests. An embedded DLL may also be stored
+ * gzip-compressed as ".dll.gz"; it is decompressed before loading and keyed like the plain form.
  */
 using BRIVONEX.Settings;
 using ServiceCore.Core;
@@ -11,6 +12,7 @@
 using ServiceCore.EventCore;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -149,6 +151,16 @@
 		/// </summary>
 		public static Dictionary<string, Assembly> resolved = new Dictionary<string, Assembly>();
 
+		/// <summary>
+		/// Suffix of an embedded assembly stored uncompressed.
+		/// </summary>
+		const string PlainAsmSuffix = ".dll";
+
+		/// <summary>
+		/// Extra suffix marking an embedded assembly as gzip-compressed ("Foo.dll.gz").
+		/// </summary>
+		const string GzipSuffix = ".gz";
+
 		public static void InitResolver()
 		{
 			LoadSubasms(Assembly.GetExecutingAssembly());
@@ -167,27 +179,64 @@
 			// внедренные длл плагина
 			foreach (var rs in pluginAssembly.GetManifestResourceNames())
 			{
-				if (!rs.Contains(".Res.") || !rs.EndsWith(".dll"))
+				// A resource "Plugin.Res.Foo.dll" or "Plugin.Res.Foo.dll.gz" gives the key "Foo".
+				var subasmname = GetSubAsmName(rs);
+				if (subasmname == null)
 					continue;
-				// A resource "Plugin.Res.Foo.dll" gives the key "Foo".
-				var subasmname = rs.Substring(rs.IndexOf(".Res.")+5).Replace(".dll", "");
-				// For duplicate names the first assembly loaded is kept.
+				// For duplicate names the first assembly loaded is kept, whether it was
+				// embedded plain or compressed.
 				if (resolved.ContainsKey(subasmname))
 					continue;
-				Console.WriteLine("assembly inside: " + subasmname);
+				Console.WriteLine("assembly inside: " + subasmname + (IsCompressed(rs) ? " (gzip)" : ""));
 				resolved[subasmname] = LoadSubAsm(pluginAssembly, rs);
 			}
 		}
 
-		static Assembly LoadSubAsm(Assembly pluginAssembly, string path)
-		{
-			byte[] bytes;
+		/// <summary>
+		/// True for a resource holding a gzip-compressed assembly ("Foo.dll.gz").
+		/// </summary>
+		static bool IsCompressed(string rs)
+		{
+			return rs.EndsWith(PlainAsmSuffix + GzipSuffix);
+		}
+
+		/// <summary>
+		/// Returns the key an embedded assembly resource is registered under, or null when the
+		/// resource is not an embedded assembly. A compressed resource gets the same key as its
+		/// plain form.
+		/// </summary>
+		static string GetSubAsmName(string rs)
+		{
+			var name = IsCompressed(rs) ? rs.Substring(0, rs.Length - GzipSuffix.Length) : rs;
+			if (!name.Contains(".Res.") || !name.EndsWith(PlainAsmSuffix))
+				return null;
+			return name.Substring(name.IndexOf(".Res.")+5).Replace(PlainAsmSuffix, "");
+		}
+
+		/// <summary>
+		/// Reads an embedded assembly resource, decompressing it when it is stored as gzip.
+		/// </summary>
+		static byte[] ReadResourceBytes(Assembly pluginAssembly, string path)
+		{
 			using (Stream stream = pluginAssembly.GetManifestResourceStream(path))
 			using (var copy = new MemoryStream())
 			{
-				stream.CopyTo(copy);
-				bytes = copy.ToArray();
+				if (IsCompressed(path))
+				{
+					// A damaged archive throws here, just as a damaged plain DLL throws in
+					// Assembly.Load.
+					using (var unzip = new GZipStream(stream, CompressionMode.Decompress))
+						unzip.CopyTo(copy);
+				}
+				else
+					stream.CopyTo(copy);
+				return copy.ToArray();
 			}
+		}
+
+		static Assembly LoadSubAsm(Assembly pluginAssembly, string path)
+		{
+			byte[] bytes = ReadResourceBytes(pluginAssembly, path);
 			Assembly subAssembly = Assembly.Load(bytes);
 			// Nested embedded DLLs are registered before the outer assembly's own entry.
 			LoadSubasms(subAssembly);
